A drop spawner can only release one item per drop. With a period it then keeps dropping until it scrolls out of view or its follow time runs out. With a period of 0 it drops once. Level designers have no way to release several stones or cacti side by side in one volley, or to sweep them across one after another. They also cannot stop a periodic spawner after a set number of drops. These patterns have to be faked today by stacking many spawners. The spawner should support volleys of several items spread across a chosen width, optionally staggered in time, plus an optional cap on drops. Existing spawners must behave exactly as before.

The spawner's `drop()` method does everything in one pass. It checks that `pHead.HEAD` exists. It picks an index into `lItems`, and for boulders the index comes from the spawner's x scale. It instantiates one item, gives it the spawner's angular velocity, parent, position with z forced to 0, random scale and rotation, mass and gravity. Then it either reschedules itself with `Invoke("drop", delay)` when `period != 0`, or calls `destroy()`. So every drop is exactly one item placed at exactly the spawner's x.

The only ways a spawner ends are tied to the camera or to the period. `stopDrop()` runs when the viewport y falls below `yStop`. The follow branch invokes `destroy` after `followTime`. A zero period destroys right after the first item. Nothing counts drops, so "three rocks, then stop" cannot be expressed on one object. In the example scene, the cactus spawner with `period = 0.9f` will keep dropping for as long as it stays between `yStart` and `yStop`.

I want two things, and both are about how much a spawner releases. First, a drop can become a volley of `burstCount` items spread evenly along x over `burstWidth` world units, centred on the spawner, with an optional `burstDelay` between consecutive items. Second, `dropLimit` caps the number of completed drops. All defaults keep today's behaviour: `burstCount = 1`, `burstWidth = 0`, `burstDelay = 0` and `dropLimit = 0`, where 0 means no limit. Existing prefabs and the scene code that does `AddComponent<pDrop>()` then get the same results.

Structurally, the per-item work moves out of `drop()` into `spawnItem(float xOffset)`. That covers instantiating, copying `aVelocity` and `deltaAV`, parenting, positioning, `randItem`, mass and the sleep/gravity setup. Its only new input is the x offset, added to the position before z is set to 0. The index choice becomes `pickIndex()`. Its body stays the same, including the boulder rule and its comment that indexes assume three stones in list order. It is now called once per item, so in a volley from a boulder spawner with scale between 1 and 1.35, each stone independently picks index 0 or 1. That is what I want: a mixed volley rather than copies of one stone.

The staggered release needs waiting between items inside one drop. `Invoke` cannot pass an argument such as the item number. So I use a coroutine, `dropBurst()`, started from `drop()`, and that needs `using System.Collections;`. The alternative the code suggests is chaining more `Invoke` calls with a counter field. That spreads one volley's state across several fields and several methods, and a restart could leave the counter inconsistent. The coroutine keeps the loop, the offset index and the rescheduling in one place. When `burstDelay` is 0 or there is a single item, the loop never reaches a `yield`, so `StartCoroutine` runs the whole body synchronously inside `drop()`. A default spawner therefore spawns its item and reschedules or destroys within the same call, exactly as today.

The rescheduling moves to the end of `dropBurst()`. After all items of the volley are spawned, `dropsDone` is incremented. The next `Invoke("drop", delay)` is scheduled only if `period != 0` and the limit is not reached. Otherwise `destroy()` runs. The ±5% jitter expression is kept verbatim. The period is therefore counted from the last item of a volley, which is the natural reading for a sweep: the pause comes after the sweep ends. I update the jitter comment to say so. The remark that a period of 0 drops once and removes the spawner moves next to the `destroy()` call, together with the new limit case.

`isLimitReached()` returns `dropLimit > 0 && dropsDone >= dropLimit`. It is checked after the increment. With `dropLimit = 3` and `period = 0.9`, the spawner drops at its start time, again after about 0.9 s (0.855 to 0.945 s), again after the same again, and then calls `destroy()` instead of scheduling a fourth. Today the same spawner keeps going until `stopDrop()`. With `period = 0`, `dropLimit` has no effect: the first drop already destroys, as before. A negative `dropLimit` counts as no limit, because of the `> 0` test.

The offsets come from `burstOffset(i, count)`. It returns `burstWidth * ((float) i / (count - 1) - 0.5f)` for two or more items and 0 for a single one, so the division by `count - 1` never sees zero. For `burstCount = 3` and `burstWidth = 2` the items land at x − 1, x and x + 1. For `burstCount = 2` and the same width they land at x − 1 and x + 1. A negative width just mirrors the order, which matters only when the volley is staggered. `burstCount` below 1 is clamped to 1 with `Mathf.Max`, so a misconfigured prefab still drops one item instead of silently doing nothing.

A head that disappears mid-volley needs care. Today a missing `pHead.HEAD` at the start of `drop()` returns before the `Invoke`, which ends the spawner's drops for good, and that check stays at the top of `drop()`. During a staggered volley the wait can span a moment where the head is gone. So after each `WaitForSeconds` the coroutine checks `pHead.HEAD` again and does `yield break` if it is missing. That skips the rest of the volley and the rescheduling, the same outcome as the existing early return. Without a delay there is no wait, and the initial check suffices as it does now.

The spawner can also be removed while a staggered volley is waiting, through `stopDrop()` or the follow-mode `destroy` invoke. `destroy()` probably destroys the game object. Unity then stops its coroutines, so no item is spawned from a dead spawner. This is worth checking in `pItem` once, but it matches how the pending `Invoke("drop")` already behaves when the spawner dies.

I leave the follow branch, `startDrop()` and `init()` alone. `pDropBoard` overrides `init()` and `randAngle()`. Both are still reached the same way: `init()` from `Start()`, and `randAngle()` through `randItem()` inside `spawnItem()`. A subclass therefore gets volleys and limits for free without any change of its own. `dropsDone` is a private field initialised at declaration, not in `init()`, so an override of `init()` cannot forget to reset it.

The order of random draws for a default spawner is the same as before: the index, the boulder value if any, the scale and angle in `randItem`, then the period jitter. Only the spawns of extra items add draws. Nothing outside this class depends on the private method `drop()`, except through the string in `Invoke`. That name stays, as does `destroy` in the follow branch.

A test should pin down several things. A spawner with default fields produces one item at its own x and behaves identically for `period` 0 and non-zero. `burstCount = 3`, `burstWidth = 2` yields three items at offsets −1, 0 and 1 with z = 0. `dropLimit = 2` with a non-zero period destroys the spawner right after the second drop. `burstCount = 0` still spawns one item. With `burstDelay` set, the items appear one per delay and the next volley's timer starts after the last item. Clearing `pHead.HEAD` between items stops both the volley and further drops.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,11 +23,26 @@
 
     public bool isRandStart = false;
 
+    // Items released on each drop. They are spread evenly over burstWidth world units along x,
+    // centred on the spawner; with a single item the width is ignored.
+    public int burstCount = 1;
+    public float burstWidth = 0f;
+
+    // Seconds between one item of a drop and the next. 0 releases all items of a drop together.
+    public float burstDelay = 0f;
+
+    // Drops after which the spawner removes itself. 0 means no limit, so only period, yStop or
+    // followTime end the spawner.
+    public int dropLimit = 0;
+
     protected List<GameObject> lItems = new List<GameObject>();
     private bool isBoulder = false;
 
 
     private bool isStart = false;
+
+    // Completed drops, compared with dropLimit.
+    private int dropsDone = 0;
 
 
     // Use this for initialization
@@ -136,6 +152,61 @@
         // Returning before the Invoke ends this spawner's drops for good.
         if (!pHead.HEAD)
             return;
+
+        StartCoroutine(dropBurst());
+    }
+
+    /// <summary>
+    /// Releases the items of one drop and schedules the next drop. Without burstDelay it runs to
+    /// the end within the call, as a single drop always did.
+    /// </summary>
+    private IEnumerator dropBurst() {
+
+        int count = Mathf.Max(1, burstCount);
+
+        for (int i = 0; i < count; i++) {
+
+            if (i > 0 && burstDelay > 0) {
+                yield return new WaitForSeconds(burstDelay);
+
+                // Like a missing head at the start of a drop, this ends the drops for good.
+                if (!pHead.HEAD)
+                    yield break;
+            }
+
+            spawnItem(burstOffset(i, count));
+        }
+
+        dropsDone++;
+
+        if (period != 0 && !isLimitReached()) {
+
+            // ±5% jitter: period 2 gives 1.9 to 2.1 s, counted from the last item of the drop.
+            float delay = period * (0.95f + Random.value * 0.1f);
+
+            Invoke("drop", delay);
+        } else {
+            // A period of 0 drops once and removes the spawner; so does reaching dropLimit.
+            destroy();
+        }
+    }
+
+    /// <summary>
+    /// X offset of item i of count: evenly from -burstWidth/2 to +burstWidth/2, and 0 for a single
+    /// item.
+    /// </summary>
+    private float burstOffset(int i, int count) {
+        if (count < 2)
+            return 0f;
+
+        return burstWidth * ((float) i / (count - 1) - 0.5f);
+    }
+
+    private bool isLimitReached() {
+        return dropLimit > 0 && dropsDone >= dropLimit;
+    }
+
+    private int pickIndex() {
 
         int r = Random.Range(0, lItems.Count);
 
@@ -158,7 +229,12 @@
         }
 
 
-        pItem item = Instantiate(lItems[r]).GetComponent<pItem>();
+        return r;
+    }
+
+    private void spawnItem(float xOffset) {
+
+        pItem item = Instantiate(lItems[pickIndex()]).GetComponent<pItem>();
 
         item.aVelocity = aVelocity;
         item.deltaAV = deltaAV;
@@ -167,6 +243,7 @@
 
 
         Vector3 vp = transform.position;
+        vp.x += xOffset;
         vp.z = 0;
         item.transform.position = vp;
 
@@ -185,16 +262,6 @@
             ritem.gravityScale = gravity;
         }
 
-        if (period != 0) {
-
-            // ±5% jitter: period 2 gives 1.9 to 2.1 s. A period of 0 drops once and removes the
-            // spawner.
-            float delay = period * (0.95f + Random.value * 0.1f);
-
-            Invoke("drop", delay);
-        } else {
-            destroy();
-        }
     }
 
 
